The running sound does not follow what the character is doing. Slowing almost to a standstill while still in the walk state leaves the footsteps looping. Starting a jump or slide, or taking a hit, cuts them, but they can start again at once over the action's own sound. Switching a character off leaves its loop playing, and a hidden character can still interfere with running sounds. Footsteps should be heard only while the active character is really running, stay quiet from the start of those actions until walking resumes, and come back promptly if the action never takes hold.

The running sound is driven by two values: seId, the sound the current fixed step wants, and currentSeRun, the one this character last started. The in-play block acts only when seId is not 0 and that sound is not already playing. It can therefore start a loop or swap one for another, but it has no answer for a step that wants no loop at all. That gap, and the way several actions stop the sound without recording it, is what I need to close.

The simplest case is slowing down. The comment above seId says it stays 0 unless the character is walking above 0.3. Suppose Forward_float is 1.0, so seRun1 is chosen and started, and then it falls to 0.2 while the walk state is still current. seId is now 0, the in-play condition fails on its first half, and nothing touches currentSeRun. The character all but stands still while seRun1 keeps looping. The branch for other states would stop it, but that branch is not taken here.

The jump case is less obvious because the code does try to handle it. When a queued jump is applied, StopSE is called on currentSeRun and then seJump is played. But seId was chosen earlier in the same step from the cached state, which is still the walk state when the jump starts from a run. At a Forward_float of 1.0, seId is seRun1, IsPlayingSE presumably reports false because the loop has just been stopped, and the in-play block starts seRun1 again. The stop is undone within the same step, and the footsteps play over the take-off.

DoSliding and DoDamage share the weakness, only spread over time. Both set an animator trigger and stop currentSeRun, but the trigger does not change the cached currentBaseState at that moment. Any fixed step that runs before the cache shows a new state still sees walking, picks a running sound and finds it silent. If the animator blends between states, the source state probably stays current for the length of the blend, so this can be a clearly audible stretch rather than a single step.

Setting seId to 0 where the jump is applied would fix only that one step. The next step would choose a sound again while the cached state was still walk. Testing isJumping in the in-play block does not cover it either, since a slide and a hit are not jumps, and all three actions need the same silence. What they have in common is that they are about to leave the walk state, so the rule I want is that the loop stays quiet from the request until that departure has been seen.

I express that as a small counter, runSoundHoldCount, set by HoldRunSound together with stopping the loop. The branch for any state other than walk sets it back to 0, because at that point the departure has happened and ordinary rules are enough. When the character later returns to the walk state, the hold is already gone and the footsteps resume on the first step that wants them, with no added delay after a landing or a slide.

A plain flag would be shorter, but it would carry a risk. If the animator never acts on the trigger, the state never leaves walk and a flag would mute the running sound for good. The counter bounds that: runSoundHoldSteps is 25, which is half a second at Unity's default fixed step of 0.02 seconds. The file already uses the same idea with checkGroundCount, which is set to 2 when a jump is applied, so a step counter fits here. I prefer it to asking the animator about transitions, because the first steps after a trigger would come before any transition has begun.

The value 25 is a compromise. Too small, and a long blend out of walk would let the footsteps back in before the new state is current; too large, and an ignored trigger would leave a running character silent for noticeably long. I cannot tell the blend lengths from the code, so they still have to be checked against the animator controller. If one is longer than half a second, the constant is the only thing to raise.

Activation is the next part. SetActive changes isActive and hides base_joint, but leaves a loop that is already playing alone. The in-play block checks isActive only at the final call to PlayInGameSE, after it has already stopped the previous sound and written currentSeRun. An inactive character can thus record a loop it never played. Player keeps an array of two PlayerAction objects, and sounds are addressed by id through one AudioManager, so a hidden character that later stops its recorded id can silence the visible one.

I resolve this by making currentSeRun mean ownership. SetActive(false) stops the loop the character owns, and UpdateRunSound returns before claiming anything when isActive is false. A hidden character therefore holds 0, and its later calls to StopRunSound do nothing. If the incoming character is switched on before the outgoing one is switched off, the outgoing stop may silence a shared id, but the incoming one finds it not playing on its next in-play fixed step and starts it.

All stops go through StopRunSound, which calls StopSE only when currentSeRun is not 0 and then clears it. Today three actions stop the sound while leaving the old id recorded, and the branch outside play calls StopSE even with 0. With the guard, switching off a character that never ran does not reach for AudioManager.Instance at all, which matters because a scene may hide a character very early, before audio is ready.

UpdateRunSound keeps the useful part of the old behaviour. Going from seRun0 to seRun1 still stops the old loop and starts the new one, and a wanted loop that has fallen silent is started again. The one subtle difference is that it records seId even when the sound is already playing, so that a later slowdown or state change can stop it. Before, a loop found already playing was left unrecorded, and nothing here would have stopped it afterwards.

Running the examples through the new lines: at 0.2 in the walk state seId is 0, UpdateRunSound calls StopRunSound, seRun1 stops and currentSeRun becomes 0. For the jump at 1.0, HoldRunSound stops seRun1, clears currentSeRun and sets the counter to 25; the update in the same step lowers it to 24 and returns without playing. Only seJump is heard. If walk never ends, the count reaches 0 after 25 in-play steps, and the step after that starts seRun1 again.

Tests should pin down these outcomes through the sounds that are playing. Dropping from 1.0 to 0.2 in the walk state should silence the loop, and raising it again should bring it back. A jump, a slide and a hit from a run should each leave no running sound while the cached state is still walk, and the loop should return once walk comes round again. An ignored trigger should delay it by no more than the hold. Finally, switching a character off should stop its loop, and a hidden character changing state should leave the visible one's footsteps alone.

@@ -48,7 +48,20 @@
 
 
 	// ステート
+	/// <summary>
+	/// Id of the running loop this character owns, or 0 while it owns none.
+	/// </summary>
 	int currentSeRun;
+	/// <summary>
+	/// Upper limit, in fixed steps, for keeping the running loop silent after an action; it only
+	/// matters when the animator never leaves the walk state.
+	/// </summary>
+	const int runSoundHoldSteps = 25;
+	/// <summary>
+	/// Set by HoldRunSound and cleared once a state other than walk is current; while it is above
+	/// zero, the running loop is not started.
+	/// </summary>
+	int runSoundHoldCount;
 	/// <summary>
 	/// Set by DoJump, by a jump applied in OnFixedUpdate and by the Jumping state; cleared when the
 	/// walk, damage or idle state is reached.
@@ -97,12 +110,60 @@
 	
 	
 	/// <summary>
-	/// isActive also decides whether the run and sliding sounds are played.
+	/// isActive also decides whether the run and sliding sounds are played; a running loop that is
+	/// already playing stops when the character is switched off.
 	/// </summary>
 	public void SetActive(bool b)
 	{
 		isActive = b;
+		if(b==false) StopRunSound();
 		base_joint.SetActive(b);
+	}
+
+
+	/// <summary>
+	/// Stops the running loop owned by this character and forgets it; does nothing when it owns
+	/// none.
+	/// </summary>
+	void StopRunSound() {
+		if(currentSeRun!=0) {
+			AudioManager.Instance.StopSE(currentSeRun);
+			currentSeRun = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running loop for an action that is about to leave the walk state. The cached state
+	/// still reads as walk for a while after the trigger is set, so the loop is also kept from
+	/// starting again during that time.
+	/// </summary>
+	void HoldRunSound() {
+		StopRunSound();
+		runSoundHoldCount = runSoundHoldSteps;
+	}
+
+	/// <summary>
+	/// Makes the running loop match the wanted sound id, where 0 means silence. Called once per
+	/// fixed step during play.
+	/// </summary>
+	void UpdateRunSound(int seId) {
+		if(runSoundHoldCount>0) {
+			runSoundHoldCount--;
+			StopRunSound();
+			return;
+		}
+		
+		// An inactive character must not own a loop, or it could later stop the same sound id while
+		// the active character is using it.
+		if(isActive==false || seId==0) {
+			StopRunSound();
+			return;
+		}
+		
+		// Going from seRun0 to seRun1, for example, stops the old loop before the new one starts.
+		if(currentSeRun!=seId) StopRunSound();
+		currentSeRun = seId;
+		if(AudioManager.Instance.IsPlayingSE(seId)==false) PlayInGameSE(seId);
 	}
 
 
@@ -213,7 +274,7 @@
 		if(currentBaseState.shortNameHash == walkState)
 		{
 			animator.SetTrigger("Slide_trigger");
-			AudioManager.Instance.StopSE(currentSeRun);
+			HoldRunSound();
 			if(isActive) AudioManager.Instance.PlaySE(seSliding, 0f);
 			
 			return true;
@@ -236,7 +297,7 @@
 		
 		animator.SetTrigger("Dam_hit_trigger");
 		
-		AudioManager.Instance.StopSE(currentSeRun);
+		HoldRunSound();
 		return true;
 	}
 	
@@ -376,7 +437,7 @@
 		isAttack = currentBaseState.IsTag("attack");
 		
 		// Stays 0 unless walking above 0.3; for example, Forward_float 1.0 is above 0.9 but not
-		// above 1.5, so seRun1 is chosen.
+		// above 1.5, so seRun1 is chosen. A value of 0 silences the running loop.
 		int seId = 0;
 		if(currentBaseState.shortNameHash == walkState)
 		{
@@ -394,11 +455,10 @@
 		}
 		else
 		{
-			// Any state other than walk stops the running loop.
-			if(currentSeRun!=0) {
-				AudioManager.Instance.StopSE(currentSeRun);
-				currentSeRun = 0;
-			}
+			// Any state other than walk stops the running loop. It also ends the hold, so the loop
+			// can start again as soon as the walk state comes back.
+			StopRunSound();
+			runSoundHoldCount = 0;
 			
 			if(currentBaseState.shortNameHash == damageState)
 			{
@@ -442,7 +502,9 @@
 				// airborne.
 				animator.SetBool("Grounded_bool", false);
 				
-				AudioManager.Instance.StopSE(currentSeRun);
+				// seId may already hold a running sound chosen earlier in this step; the hold keeps
+				// it from being started below.
+				HoldRunSound();
 				PlayInGameSE(seJump);
 				
 				isJumping = true;
@@ -454,19 +516,10 @@
 		
 		if(gameSceneController!=null) {
 			if(gameSceneController.isInPlay) {
-				// A new sound starts only when the chosen one is not already playing, e.g. going
-				// from seRun0 to seRun1 stops the old loop and starts the new one.
-				if(seId!=0 && (AudioManager.Instance.IsPlayingSE(seId)==false)) {
-					if(currentSeRun!=0) {
-						AudioManager.Instance.StopSE(currentSeRun);
-					}
-					currentSeRun = seId;
-					if(isActive) PlayInGameSE(currentSeRun);
-				}
+				UpdateRunSound(seId);
 			} else {
 				// Outside play the running loop is stopped and forgotten.
-				AudioManager.Instance.StopSE(currentSeRun);
-				currentSeRun = 0;
+				StopRunSound();
 			}
 		}
 
